TileBorder always leaves the bottom-right corner of the frame square, while the other three corners follow the given radius. A tile that needs a fully rounded frame cannot get one. Let whoever creates the border ask for the bottom-right corner to be rounded as well, with the same radius, background fill and outline. Borders created as they are today must keep their square corner.

The constructor takes one cornerRadius, three colours and the highlighted flag, so a caller can choose how round the corners are but not which ones are round. The header comment states the fixed choice: top-left, top-right and bottom-left. The drawing code bears this out, because the outline begins with a MoveTo at the exact bottom-right point, inset by halfLine on both axes, and runs straight along the bottom edge from there. No value of cornerRadius can round that corner, since the radius plays no part in its starting point.

I want this to be a choice, not a new fixed look. The square corner may well be deliberate, and BrainTile creates its border with a radius of 25.6 and exactly five arguments. An optional last constructor parameter that defaults to false keeps that call compiling and its frame as it is. A separate radius for each corner would be more general, but the class works with a single radius throughout, and nothing here calls for four. A second border class would repeat nearly all of the drawing for the sake of one corner.

Two things have to change in the drawing, and they must agree. The area outside the arc needs a patch in the background colour, built like the other corners: from the square corner to the arc, closed, filled with FillPreserve and then stroked. The outline must also follow the arc, or it would still run out to the square point across the patch. I place the patch right after the existing ones, before the outline, so the outline is painted on top. It relies on the colour and line width that are probably still set from the earlier patches.

For the outline, the simplest way is to change only how the path begins. It can start on the right edge, one radius above the bottom, and sweep from 0 to 90 degrees, which is the lower-right quarter given that 90 to 180 is the lower-left. That ends on the bottom edge, where the existing LineTo carries on. The path is presumably closed back to its first point at the end, which would make the right edge stop where the arc starts; that is worth confirming. Take a 100 by 100 tile with radius 20. Today the outline starts at (99.5, 99.5) and runs to (20.5, 99.5). With rounding requested it starts at (99.5, 79.5), curves to (79.5, 99.5) and then runs to (20.5, 99.5). Without the request it still starts at (99.5, 99.5).

With radius 0 the new start falls on the old square point, so the option makes no difference to the outline's start. A tile narrower than two radii plus the line width would make the bottom arcs overlap, so callers have to pick a radius that fits, and I add no clamping. A test should render the frame both ways over a contrasting fill. It should check that a pixel just inside the bottom-right corner takes the background colour only when rounding is requested, and that the five-argument form still draws a square corner, highlighted or not.

@@ -1,5 +1,6 @@
 /*
- * Draws a tile frame with rounded top-left, top-right and bottom-left corners. The area outside
+ * Draws a tile frame with rounded top-left, top-right and bottom-left corners. The bottom-right
+ * corner is square unless the creator asks for it to be rounded as well. The area outside
  * each rounded corner is painted in the background colour, and then a 1-unit outline follows the
  * rounded shape. The outline is dashed in the highlight colour when highlighted and solid in the
  * border colour otherwise.
@@ -10,19 +11,21 @@
 {
     public class TileBorder : Xwt.Canvas
     {
-        public TileBorder (double cornerRadius, Color backgroundColor, Color borderColor, Color highlightColor, bool highlighted)
+        public TileBorder (double cornerRadius, Color backgroundColor, Color borderColor, Color highlightColor, bool highlighted, bool roundBottomRight = false)
         {
             this.cornerRadius = cornerRadius;
             this.backgroundColor = backgroundColor;
             this.borderColor = borderColor;
             this.highlightColor = highlightColor;
             this.highlighted = highlighted;
+            this.roundBottomRight = roundBottomRight;
         }
         private double cornerRadius;
         private Color backgroundColor;
         private Color borderColor;
         private Color highlightColor;
         private bool highlighted;
+        private bool roundBottomRight;
         protected override void OnDraw(Xwt.Drawing.Context ctx, Xwt.Rectangle dirtyRect)
         {
             double lineWidth = 1;
@@ -62,8 +65,28 @@
             ctx.ClosePath();
             ctx.FillPreserve();
             ctx.Stroke();
-            // Inner outline
-            ctx.MoveTo(Bounds.Width - halfLine, Bounds.Height - halfLine);
+            // Bottom right corner, only when it is rounded
+            if (roundBottomRight)
+            {
+                ctx.MoveTo(Bounds.Width, Bounds.Height);
+                ctx.LineTo(Bounds.Width, Bounds.Height - cornerRadius);
+                ctx.Arc(Bounds.Width - cornerRadius, Bounds.Height - cornerRadius, cornerRadius, 0, 90);
+                ctx.LineTo(Bounds.Width - cornerRadius, Bounds.Height);
+                ctx.ClosePath();
+                ctx.FillPreserve();
+                ctx.Stroke();
+            }
+            // Inner outline. It starts at the bottom right, either with the arc from the right edge
+            // to the bottom edge or at the square corner itself.
+            if (roundBottomRight)
+            {
+                ctx.MoveTo(Bounds.Width - halfLine, Bounds.Height - halfLine - cornerRadius);
+                ctx.Arc(Bounds.Width - halfLine - cornerRadius, Bounds.Height - halfLine - cornerRadius, cornerRadius, 0, 90);
+            }
+            else
+            {
+                ctx.MoveTo(Bounds.Width - halfLine, Bounds.Height - halfLine);
+            }
             ctx.LineTo(cornerRadius + halfLine, Bounds.Height - halfLine);
             ctx.Arc(cornerRadius + halfLine, Bounds.Height - halfLine - cornerRadius, cornerRadius, 90, 180);
             ctx.LineTo(halfLine, cornerRadius + halfLine);
